The personal-status master table can only be reached by record id, and a record's kind is a bare number that nothing compares with the declared status kinds. Code that wants every HP status, for example, has to walk the whole table and cast the number itself, and a kind the client does not know slips through that cast unnoticed. Callers should be able to read a record's kind as a declared status kind, with unknown numbers treated as "none", and to ask the loaded table for all records of one kind in response order. The raw number and id keys must stay as they are.

The table does one job today: it takes the response, builds a PersonalStatus for each element, and puts it into Records under its Id as decimal text. That serves a caller who already holds an id. It does nothing for a caller who starts from the kind, although the kind is what says whether a status concerns HP or something else.

The second half of the need sits in the Kind property. It is a plain int with a private setter, and the comment on StatusKind admits that loaded values are not checked against the members. A C# cast from int to an enum never fails, so a caller who writes the cast by hand gets a StatusKind holding any number at all. A switch over the members then falls through silently, and each caller has to remember that case separately.

I want both answers to live in this class, because it owns the enum and the load loop. For the single record I add a read-only KindType beside Kind. It gives the matching member when the number is defined and NONE otherwise. NONE is the natural fallback: it is 0 and its own comment says that nothing is specified. Kind itself stays an int with the loaded value, so code that reads it today compiles and gets the same number, and an unknown value can still be inspected.

I compute KindType on each read and do not store it. A stored copy would need setting wherever Kind is set, and the two could drift apart. The cost is an Enum.IsDefined call, which boxes its argument and is not something to run in a tight loop. The grouping calls it once per record while loading, so lookups by kind do not pay for it again.

For the table I add GetRecordsByKind, backed by a dictionary from kind to a list of records that is filled in the same loop that fills Records. The other obvious route is to scan Records on every request. That repeats the walk each time, and it takes its order from whatever collection the base class uses, which is probably a dictionary and so promises no order. Filling lists while reading the response gives response order directly.

The dictionary is keyed by int and not by StatusKind. On the older Mono runtimes that Unity ships, enum keys go through the default comparer, which can box on each lookup and has been awkward under ahead-of-time compilation. An int key avoids the question for the price of two casts, both inside this class, while the public signature still takes a StatusKind.

A PersonalStatus is both the table and a single row, since LoadRecords runs on the table instance and creates rows of the same type. If the dictionary were created in a field initialiser, every row would carry an empty one it never uses. So the field starts as null and only LoadRecords allocates it. GetRecordsByKind therefore has to accept a null index, and it answers with an empty list both before loading and when called on a row.

LoadRecords creates a fresh index each time it runs, so a load never mixes its groups with those of an earlier one. The master batch code resets the table through MasterDataTable<PersonalStatus>.ResetInstance(), and that probably drops the whole instance along with its index. What still has to be checked is that the base class never calls LoadRecords twice on one instance while keeping the earlier Records, because the index would then cover only the latest response.

Take a response with three records: id 12 with kind 1, id 13 with kind 99 and id 14 with kind 1. At present Records gets the keys "12", "13" and "14", and a caller who wants the HP entries must go through all three comparing with 1. With the change Records gets the same three keys, and asking for StatusKind.HP returns the records 12 and 14 in that order.

Record 13 shows the unknown case. Today its Kind is 99 and a hand-written cast gives a StatusKind that matches no member. Afterwards Kind is still 99, KindType is NONE, and the record comes back when NONE is requested, together with any record whose kind really is 0. I accept that mixture because it keeps the lookup and KindType in agreement: every record is found under exactly the kind it reports. A caller who needs to tell the two apart can look at Kind.

The lookup returns a new list on every call. Handing out the internal one would let a caller who sorts or removes entries for display change the answer for everyone else. The records are shared, but their setters are private, so a caller cannot alter them through the properties. A kind with no records gives an empty list and never null, so a foreach needs no guard.

Tests should pin the three-record case above, including the order and the untouched Kind of 99. They should also cover a kind with no records, a call before loading, and clearing a returned list and then asking again. The load itself should behave as before: the record is added to Records first and to the index second, so if that Add throws, the record does not reach the index either. The opening comment and the one on StatusKind need a few words so that both describe the new behaviour.

@@ -1,7 +1,8 @@
 /*
  * Turns a JSON array of personal-status master data into typed records. LoadRecords deserializes
  * the response and builds each element through the item constructor. Each record is then added to
- * the base table's Records, keyed by its Id. BuildFileKey puts a fixed folder prefix in front of
+ * the base table's Records, keyed by its Id, and to an index by kind that GetRecordsByKind reads.
+ * KindType gives a record's kind as a StatusKind. BuildFileKey puts a fixed folder prefix in front of
  * the given file name.
  */
 using UnityEngine;
@@ -21,6 +22,7 @@
     {
         /// <summary>
         /// Kind is stored as a plain int, so loaded values are not checked against these members.
+        /// KindType is the checked form: a value that is not a member here is read as NONE.
         /// </summary>
         NONE = 0,       // 指定なし
 		HP,             // HP
@@ -49,9 +51,29 @@
     public int Kind { get; private set; }
 
     /// <summary>
+    /// パーソナルステータス種別(StatusKind)
+    /// 未定義の値は NONE として扱う
+    /// </summary>
+    public StatusKind KindType
+    {
+        get { return ToStatusKind(this.Kind); }
+    }
+
+    /// <summary>
     /// パーソナルステータス増減値
     /// </summary>
     public int Value { get; private set; }
+
+    #endregion
+
+    #region フィールド
+
+    /// <summary>
+    /// 種別ごとのレコード一覧
+    /// </summary>
+    // Only the table instance fills this, in LoadRecords. It stays null on single records.
+    // The key is the int value of KindType, which avoids an enum-keyed dictionary.
+    private Dictionary<int, List<PersonalStatus>> recordsByKind = null;
 
     #endregion
 
@@ -101,16 +123,62 @@
     protected override bool LoadRecords(string response)
     {
         List<object> listResponse = Json.Deserialize(response) as List<object>;
+        // Each load starts with an empty index.
+        this.recordsByKind = new Dictionary<int, List<PersonalStatus>>();
         for (int i = 0; i < listResponse.Count; i++)
         {
             object item = listResponse[i];
             PersonalStatus data = new PersonalStatus(item);
             // The record is keyed by Id as decimal text, so id 12 is stored under "12".
             base.Records.Add(data.Id.ToString(), data);
+            AddToKindIndex(data);
         }
         // Returns true whenever the loop completes.
         return true;
     }
 
+    //_/_/_/_/_/_/_/_/_/_/_/_/_/
+    /// <summary>
+    /// 指定した種別のレコードをレスポンス順で取得
+    /// 該当なし、または未ロードの場合は空のリストを返す
+    /// </summary>
+    public List<PersonalStatus> GetRecordsByKind(StatusKind kind)
+    {
+        List<PersonalStatus> records;
+        if (this.recordsByKind == null || !this.recordsByKind.TryGetValue((int)kind, out records))
+        {
+            return new List<PersonalStatus>();
+        }
+        // A copy is returned, so callers may sort or filter it freely.
+        return new List<PersonalStatus>(records);
+    }
+
+    /// <summary>
+    /// 種別ごとの一覧にレコードを追加
+    /// </summary>
+    private void AddToKindIndex(PersonalStatus data)
+    {
+        int key = (int)data.KindType;
+        List<PersonalStatus> records;
+        if (!this.recordsByKind.TryGetValue(key, out records))
+        {
+            records = new List<PersonalStatus>();
+            this.recordsByKind.Add(key, records);
+        }
+        records.Add(data);
+    }
+
+    /// <summary>
+    /// 数値を StatusKind に変換
+    /// </summary>
+    private static StatusKind ToStatusKind(int kind)
+    {
+        if (System.Enum.IsDefined(typeof(StatusKind), kind))
+        {
+            return (StatusKind)kind;
+        }
+        return StatusKind.NONE;
+    }
+
     #endregion
 }
